The putting game is endless. After each hole a new one appears and the stroke count starts again from zero, so nothing adds up and a good or bad putt soon stops mattering. I would like it to play as a round of nine holes.

Each hole should get a par that depends on how far the ball starts from the hole. The player should see the hole number, the par and the running total against par while playing. At the end of the round the total and the session's best round should be shown, and then a new round begins.

Right now the game is a loop of single holes. `NeuesLoch` places ball and hole at random positions at least 150 pixels apart, sets `mSchlaege` to zero and repaints. `Schlag` increments `mSchlaege` and writes "Schläge: N" into `lbSchlaege`. When `Rollen` finds the ball within `LOCH_R` of the hole and slower than `FANG_V`, it stops the timer, writes "Eingelocht mit N Schlag!/Schlägen! Neues Loch." and calls `NeuesLoch` again. The count from that hole is discarded at that moment. Nothing carries over between holes, so nothing exists that could be called a score.

That is the gap. It is not a fault in the physics. The rolling, bouncing and capture work as the class comment describes. What is missing is the frame that gives a stroke count meaning: a fixed number of holes, a yardstick for each hole, and a sum. Since the file's own job is the game, this belongs here and not in some shared helper.

I keep `mSchlaege` exactly as it is, as the count for the hole being played, reset in `NeuesLoch`. Around it I add the round state: `mLochNr` for the current hole, `mPar` for its par, and `mGesamt` and `mParGesamt` for the strokes and par of the holes already finished. I also add `mBeste`, a nullable int that holds the best finished round as a difference to par. The number of holes becomes a constant `LOECHER = 9`.

The new round fields are internal like `mSchlaege`, so checks from outside can read them in the same way. Tests already build a `GolfForm`, putt with `Schlag` and `Rollen`, and read the internal fields. Holing out must therefore keep the same behaviour towards them: the timer stops, `Rollen` returns false, `mSchlaege` goes back to zero and the ball moves to a new random spot. All of that still happens, because both paths through the new code end in `NeuesLoch`. One path calls it directly, the other goes through the new `NeueRunde`.

Par needs a rule that follows from what the game knows about a hole. The only property a hole has is the distance between ball and hole, so par comes from that. A constant `PAR3_AB = 350f` splits the holes: closer than 350 pixels is a par 2, farther is a par 3. The loop guarantees at least 150 pixels, so a par 1 would be silly. A 350-pixel putt is long given `REIBUNG` and the wall bounces, so three strokes is fair there. The value is computed once in `NeuesLoch`, right after the placing loop, so every new hole gets a par however it was reached. If the green is probably smaller than 350 pixels across, every hole is simply a par 2. That is harmless.

I considered counting par cumulatively in the label only, without storing it. But the end-of-round text and the on-green display both need the par of finished holes, so `mParGesamt` is kept explicitly. It is added to at the same moment as `mGesamt`, when a hole is holed. While a hole is in progress, the on-green display shows strokes including the current hole's `mSchlaege`. The figure against par counts only finished holes, because the current hole's result is not yet known.

Comparing rounds by raw stroke count would be unfair, since par differs from round to round with the random layouts. So the best round is stored and compared as strokes minus par. `mBeste` is null until a round has been finished, which avoids a magic zero, because zero is a legitimate "even par" result. A small static helper turns a difference into text: "Par" for zero, "+2" for positive values and the plain negative number like "-1" otherwise. Every place that shows a score against par uses it.

The holing branch in `Rollen` becomes the heart of the change. It stops the timer, adds the hole to the round totals, and builds the message "Eingelocht mit N Schlag!/Schlägen!" with the same singular rule as now, followed by the result against par in parentheses. If `mLochNr < LOECHER`, it appends " Neues Loch.", increments the hole number and calls `NeuesLoch`. On the ninth hole it computes the round against par, decides whether that is a new best, and reports the round total. The report ends with either ", neue Bestleistung!" or the best round so far, and then " Neue Runde.". After that it calls `NeueRunde`, which resets hole number and totals and sets up hole one. The branch still returns false in both cases, and the stop-on-slow branch below it is untouched.

An example: on a hole 200 pixels long the par is 2. Sinking it in three strokes today shows "Eingelocht mit 3 Schlägen! Neues Loch.". With the round it shows "Eingelocht mit 3 Schlägen! (+1) Neues Loch." and `mGesamt` grows by 3 and `mParGesamt` by 2. The first putt on the next hole currently writes "Schläge: 1". Now `Schlag` writes "Loch 2/9 (Par 2), Schläge: 1", or "Par 3" if that hole is farther than 350 pixels. These label texts change on purpose, and the task says so.

A second example is the last hole. Suppose a player holes the ninth in one stroke with `mGesamt` at 20 and `mParGesamt` at 21 after the addition. The label reads "Eingelocht mit 1 Schlag! (-1) Runde beendet mit 20 Schlägen (-1), neue Bestleistung! Neue Runde.", and the green shows hole 1 of a fresh round. If an earlier round had ended at -3, the ending would instead be ", beste Runde -3. Neue Runde.".

The label is overwritten by the next stroke, so the standing also has to be visible while aiming. The paint handler therefore draws a line of text in the top-left corner, right after setting the smoothing mode and before the hole and ball. The ball is painted over the text if it rolls there. The line shows "Loch 3/9   Par 2   Runde: 7 Schläge (+1)", followed by a second line with the best round once one exists. It uses the form's own `Font` and a white brush, matching the white ball and flag pole. The constructor now calls `NeueRunde` instead of `NeuesLoch`, so the fields are valid before the first paint.

The class comment and the `Rollen` summary both talk about "a new hole" only, so both are updated to describe the round. The comment on `NeuesLoch` also gains the sentence about par. The ball physics, the capture rule, the bounce code and the mouse handling stay as they are.

A test should pin down several things. A fresh form starts on hole 1 with zero totals. Holing out adds `mSchlaege` and `mPar` to the totals and advances `mLochNr` while still resetting `mSchlaege`. After the ninth hole the round restarts at hole 1 with zero totals. Par is 2 below 350 pixels of distance and 3 from there on. Setting `mLochNr` to 9 before a holing putt is the cheapest way to reach the round end in a test.

@@ -8,7 +8,9 @@
     /// One-hole putting game. Press the mouse on the green while the ball rests, drag to aim and
     /// release: the ball is hit towards the mouse, the longer the line the harder (on a free
     /// green it stops about where the mouse was let go). It rolls with friction, bounces off the
-    /// edges and drops when it crosses the hole slowly enough.
+    /// edges and drops when it crosses the hole slowly enough. A round has LOECHER holes, each
+    /// with a par from the distance between ball and hole; the strokes of the round are summed
+    /// up against par and the best round of the session is kept.
     /// </summary>
     public partial class GolfForm : Form
     {
@@ -19,11 +21,18 @@
         private const float MAX_V = 30f;              // pixels per step
         private const float HALT_V = 0.1f;            // slower than this the ball lies still
         private const float FANG_V = 5f;              // faster than this the ball runs over the hole
+        private const int LOECHER = 9;                // holes per round
+        private const float PAR3_AB = 350f;           // from this distance between ball and hole a hole is par 3, below par 2
 
         internal PointF mBall;
         internal PointF mLoch;
         private float mVx, mVy;
         internal int mSchlaege;
+        internal int mLochNr;
+        internal int mPar;
+        internal int mGesamt;
+        internal int mParGesamt;
+        private int? mBeste;                          // best finished round against par, null while there is none
         private bool mZielen;
         private Point mMaus;
         private Random mZufall = new Random();
@@ -31,12 +40,23 @@
         public GolfForm()
         {
             InitializeComponent();
+            NeueRunde();
+        }
+
+        /// <summary>
+        /// Starts a round of LOECHER holes: clears the round's score and sets up the first hole.
+        /// </summary>
+        private void NeueRunde()
+        {
+            mLochNr = 1;
+            mGesamt = 0;
+            mParGesamt = 0;
             NeuesLoch();
         }
 
         /// <summary>
-        /// Puts ball and hole at random places on the green, at least 150 pixels apart, and
-        /// starts the stroke count again.
+        /// Puts ball and hole at random places on the green, at least 150 pixels apart, sets the
+        /// par of the hole from that distance and starts the stroke count again.
         /// </summary>
         private void NeuesLoch()
         {
@@ -46,6 +66,7 @@
                 mBall = new PointF(mZufall.Next(30, w - 30), mZufall.Next(30, h - 30));
                 mLoch = new PointF(mZufall.Next(30, w - 30), mZufall.Next(30, h - 30));
             } while (Abstand(mBall, mLoch) < 150);
+            mPar = Abstand(mBall, mLoch) < PAR3_AB ? 2 : 3;
             mVx = mVy = 0;
             mSchlaege = 0;
             pbGruen.Invalidate();
@@ -54,6 +75,15 @@
         private static float Abstand(PointF a, PointF b)
         {
             return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// A score against par as golfers write it: "Par" for even, "+2" over, "-1" under.
+        /// </summary>
+        private static string GegenPar(int iDiff)
+        {
+            if (iDiff == 0) return "Par";
+            return iDiff > 0 ? "+" + iDiff : iDiff.ToString();
         }
 
         /// <summary>
@@ -71,13 +101,14 @@
                 mVy *= MAX_V / v;
             }
             mSchlaege++;
-            lbSchlaege.Text = "Schläge: " + mSchlaege;
+            lbSchlaege.Text = "Loch " + mLochNr + "/" + LOECHER + " (Par " + mPar + "), Schläge: " + mSchlaege;
             tmrRollen.Start();
         }
 
         /// <summary>
         /// One step of the rolling ball. Returns false once the ball lies still or has dropped;
-        /// holing out shows the count and sets up a new hole.
+        /// holing out adds the hole to the round, shows the count against par and sets up the
+        /// next hole, or after the last hole shows the round's result and starts a new round.
         /// </summary>
         internal bool Rollen()
         {
@@ -95,8 +126,24 @@
             if (Abstand(mBall, mLoch) < LOCH_R && v < FANG_V)
             {
                 tmrRollen.Stop();
-                lbSchlaege.Text = "Eingelocht mit " + mSchlaege + (mSchlaege == 1 ? " Schlag!" : " Schlägen!") + " Neues Loch.";
-                NeuesLoch();
+                mGesamt += mSchlaege;
+                mParGesamt += mPar;
+                string text = "Eingelocht mit " + mSchlaege + (mSchlaege == 1 ? " Schlag!" : " Schlägen!") + " (" + GegenPar(mSchlaege - mPar) + ")";
+                if (mLochNr < LOECHER)
+                {
+                    lbSchlaege.Text = text + " Neues Loch.";
+                    mLochNr++;
+                    NeuesLoch();
+                }
+                else
+                {
+                    int runde = mGesamt - mParGesamt;
+                    bool rekord = !mBeste.HasValue || runde < mBeste.Value;
+                    if (rekord) mBeste = runde;
+                    lbSchlaege.Text = text + " Runde beendet mit " + mGesamt + " Schlägen (" + GegenPar(runde) + ")"
+                        + (rekord ? ", neue Bestleistung!" : ", beste Runde " + GegenPar(mBeste.Value) + ".") + " Neue Runde.";
+                    NeueRunde();
+                }
                 return false;
             }
             if (v < HALT_V)
@@ -141,6 +188,10 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            string stand = "Loch " + mLochNr + "/" + LOECHER + "   Par " + mPar + "   Runde: " + (mGesamt + mSchlaege) + " Schläge (" + GegenPar(mGesamt - mParGesamt) + ")";
+            g.DrawString(stand, Font, Brushes.White, 4, 4);
+            if (mBeste.HasValue)
+                g.DrawString("Beste Runde: " + GegenPar(mBeste.Value), Font, Brushes.White, 4, 4 + Font.Height);
             g.FillEllipse(Brushes.Black, mLoch.X - LOCH_R, mLoch.Y - LOCH_R, 2 * LOCH_R, 2 * LOCH_R);
             g.DrawLine(Pens.White, mLoch.X, mLoch.Y, mLoch.X, mLoch.Y - 40);
             g.FillPolygon(Brushes.Red, new PointF[] { new PointF(mLoch.X, mLoch.Y - 40), new PointF(mLoch.X + 18, mLoch.Y - 34), new PointF(mLoch.X, mLoch.Y - 28) });
